GCZFlowUnitData can list the virtual ports an AUX APC unit occupies, but there is no way to go in the other direction. Code that holds only a virtual port cannot ask which external slot it belongs to, or which channel of the fitted unit it is, without repeating the slot and port layout itself.

Please make both answers available from this class. A port that belongs to no slot should give the None slot, and a port the unit does not occupy should give channel 0; channels count from 1. The port lists returned today must stay as they are.

GetVirtualPort answers one question: given a unit type and a slot, which virtual ports are in use. The knowledge behind that answer, that SLOT3 goes with Port3A, Port3B and Port3C in that order, sits in a switch inside a private method. It is usable from slot to ports only, and only for the slot the instance was built with.

The opposite question is just as natural. Code that receives a single port, say Port3B, needs to know that it is on SLOT3 and that it is the second channel there. Today it can build units, call GetVirtualPort on each and search the lists, but that finds a port only if a large enough AUX APC unit happens to be fitted. Otherwise it has to write the layout down a second time, and two copies of a hardware layout can drift apart.

There are really two questions here. The slot of a port is a fact about the layout and does not depend on what is fitted. The channel number is a fact about a particular unit, because a two channel unit does not occupy its slot's third port. I want to keep those apart, so the slot lookup becomes a static method, GetSlotNo, and the channel lookup an instance method, GetAUXAPCChannelNo.

For the slot lookup the switch is the wrong shape, since a switch on the slot cannot be searched by port. I could add a second switch with a case per port, eighteen of them, but that is the duplicated layout again, only inside one class. I could also keep the switch and loop over a separate list of slots, feeding each one through it, but then the list and the cases have to be kept in step.

So I move the layout into one static dictionary, _slotPortTable, keyed by slot with the ports as an array in channel order. The existing slot-to-ports direction reads it with TryGetValue, and the new direction walks its entries. Both directions then rest on the same lines, and a correction to the layout reaches both.

Replacing the switch must not disturb the lists. The default branch leaves slotPorts null for any slot outside 1 to 6. TryGetValue sets its out argument to null when the key is absent, because the value type is an array, so the check that follows sees the same thing as before. The comment there promises an empty list for an unknown slot, and that still holds.

One oddity goes away on the way. The private overload takes a slotNo parameter but switches on this._externalSlotNo, ignoring what it was given. The public method passes this._externalSlotNo as that argument, so using the parameter yields the same table entry. It makes the signature honest without altering a result.

The arrays become shared rather than created on every call, which would matter if one of them were handed out. It is not: the loop copies elements into a new list, and that list is what callers receive. A caller that alters its list cannot damage the table, and GetSlotNo returns only a key.

For the channel number I build on GetVirtualPort itself rather than on the table. It already combines the unit type and the slot, so the position of the port in its result, plus one, is the channel. List.IndexOf gives -1 when the port is absent, so the sum is 0, which is a clear value for "not occupied" when channels start at 1. This also means that any later change to which ports a unit occupies carries over to the channel number by itself.

Take an AUX_APC2 in SLOT3. GetVirtualPort gives Port3A and Port3B, as its comment says, both under the present lines and under the new ones. GetAUXAPCChannelNo gives 1 for Port3A and 2 for Port3B. For Port3C it gives 0, because the unit has no third channel, while GetSlotNo still gives SLOT3 for that port. A caller can therefore tell a port that lies in this slot but is not served from one that lies elsewhere, such as Port4A, where the channel is also 0 but the slot is SLOT4.

The other example is an AUX_APC3 in SLOT7Manual. Today the switch falls to default and the list is empty; with the table there is no SLOT7Manual key and the list is again empty. Every port then gives channel 0 for that unit, and GetSlotNo never returns a manual slot, since none is in the table. The comment in GetVirtualPort speaks of a slot having no port table, so I reword it to say that the slot has no entry in the table.

For a port that is in no entry I return FlowIFSlotNoExternal.None rather than throw. The program already uses that value for a missing slot: the install info translator falls back to a unit constructed with None when no unit matches the slot it looks for. A caller that passes the result of GetSlotNo into a similar search probably ends up with that same fallback, which is consistent with how the class is used now.

The order of each array now carries meaning beyond the loop, because the channel number is derived from it. I say so at the table and again where ports are taken from its front, so that nobody sorts or rearranges the entries for looks. Array.IndexOf needs the System namespace, which is the only new using directive. The dictionary search is at most six short arrays, so I see no reason to build a second index for the reverse direction.

A test should pin down the round trip: for each of SLOT1 to SLOT6 with an AUX_APC3, every port from GetVirtualPort maps back to that slot, and the channels come out as 1, 2 and 3. It should also cover the AUX_APC2 in SLOT3 with Port3C, giving channel 0 and slot SLOT3, and the SLOT7Manual unit with its empty list. A carrier flow type such as DAFC in SLOT1 should give channel 0 for Port1A, as the AUX APC check leaves it without ports. Finally, the lists for one, two and three channel units should be compared element by element, so that the move from the switch to the table is shown to change nothing there.

@@ -3,8 +3,11 @@
  * while the unit type and ROM version start at the enum default and an empty string. Its
  * predicates sort the unit type into AUX APC, carrier flow and detector APC groups. GetVirtualPort
  * combines the AUX APC check with the slot number to list the virtual ports the unit occupies.
+ * GetSlotNo and GetAUXAPCChannelNo go the other way, from a virtual port to its slot and to the
+ * channel of the unit. Both directions read the same slot and port table.
  */
 using Calvetix.TalleDex.GC2Def;
+using System;
 using System.Collections.Generic;
 
 namespace Calvetix.GCDriver.GCInstallInfoUI
@@ -14,6 +17,32 @@
     /// </summary>
     public class GCZFlowUnitData
 	{
+        // スロットとバーチャルポートの対応表
+        // Each of slots 1 to 6 has three ports, A to C. The order within an entry is the channel
+        // order, so it must not be rearranged. Slots without virtual ports have no entry.
+        private static readonly Dictionary<FlowIFSlotNoExternal, FlowIFVirtualPort[]> _slotPortTable =
+            new Dictionary<FlowIFSlotNoExternal, FlowIFVirtualPort[]>
+            {
+                { FlowIFSlotNoExternal.SLOT1, new FlowIFVirtualPort[] { FlowIFVirtualPort.Port1A,
+                                                                        FlowIFVirtualPort.Port1B,
+                                                                        FlowIFVirtualPort.Port1C } },
+                { FlowIFSlotNoExternal.SLOT2, new FlowIFVirtualPort[] { FlowIFVirtualPort.Port2A,
+                                                                        FlowIFVirtualPort.Port2B,
+                                                                        FlowIFVirtualPort.Port2C } },
+                { FlowIFSlotNoExternal.SLOT3, new FlowIFVirtualPort[] { FlowIFVirtualPort.Port3A,
+                                                                        FlowIFVirtualPort.Port3B,
+                                                                        FlowIFVirtualPort.Port3C } },
+                { FlowIFSlotNoExternal.SLOT4, new FlowIFVirtualPort[] { FlowIFVirtualPort.Port4A,
+                                                                        FlowIFVirtualPort.Port4B,
+                                                                        FlowIFVirtualPort.Port4C } },
+                { FlowIFSlotNoExternal.SLOT5, new FlowIFVirtualPort[] { FlowIFVirtualPort.Port5A,
+                                                                        FlowIFVirtualPort.Port5B,
+                                                                        FlowIFVirtualPort.Port5C } },
+                { FlowIFSlotNoExternal.SLOT6, new FlowIFVirtualPort[] { FlowIFVirtualPort.Port6A,
+                                                                        FlowIFVirtualPort.Port6B,
+                                                                        FlowIFVirtualPort.Port6C } },
+            };
+
         // インストールスロットNo.
         private FlowIFSlotNoExternal _externalSlotNo;
 
@@ -43,6 +72,24 @@
         public GCZFlowUnitData(FlowIFSlotNoExternal slotNo)
         {
             this._externalSlotNo = slotNo;
+        }
+
+        /// <summary>
+        /// 指定したバーチャルポートが属するスロットを取得します。接続されているユニットには依存しません。
+        /// </summary>
+        /// <param name="port">バーチャルポート</param>
+        /// <returns>スロットNo.（該当するスロットがない場合はNone）</returns>
+        public static FlowIFSlotNoExternal GetSlotNo(FlowIFVirtualPort port)
+        {
+            // A port appears in one entry at most, so the first match is the answer.
+            foreach (KeyValuePair<FlowIFSlotNoExternal, FlowIFVirtualPort[]> entry in _slotPortTable)
+            {
+                if (Array.IndexOf(entry.Value, port) >= 0)
+                {
+                    return entry.Key;
+                }
+            }
+            return FlowIFSlotNoExternal.None;
         }
 
 		/// <summary>
@@ -166,8 +213,20 @@
                     break;
             }
             // Example: AUX_APC2 in SLOT3 yields Port3A and Port3B, while AUX_APC3 in SLOT7Manual
-            // yields an empty list because that slot has no port table.
+            // yields an empty list because that slot has no entry in the port table.
             return this.GetVirtualPort(chNum, this._externalSlotNo);
+        }
+
+        /// <summary>
+        /// 指定したバーチャルポートが、このユニットの何番目のチャンネルかを取得します。
+        /// </summary>
+        /// <param name="port">バーチャルポート</param>
+        /// <returns>チャンネル番号（1から始まる）。ユニットが使用していないポートの場合は0</returns>
+        public int GetAUXAPCChannelNo(FlowIFVirtualPort port)
+        {
+            // IndexOf gives -1 for a port the unit does not occupy, which becomes channel 0.
+            // Example: for AUX_APC2 in SLOT3, Port3B is channel 2 and Port3C is channel 0.
+            return this.GetVirtualPort().IndexOf(port) + 1;
         }
 
         /// <summary>
@@ -179,44 +238,9 @@
         private List<FlowIFVirtualPort> GetVirtualPort(int chNum, FlowIFSlotNoExternal slotNo)
         {
             List<FlowIFVirtualPort> ret = new List<FlowIFVirtualPort>();
-            FlowIFVirtualPort[] slotPorts = null;
-            // Each of slots 1 to 6 has three ports, A to C, in that order; any other slot value
-            // leaves slotPorts null.
-            switch (this._externalSlotNo)
-            {
-                case FlowIFSlotNoExternal.SLOT1:
-                    slotPorts = new FlowIFVirtualPort[] { FlowIFVirtualPort.Port1A,
-                                                    FlowIFVirtualPort.Port1B,
-                                                    FlowIFVirtualPort.Port1C };
-                    break;
-                case FlowIFSlotNoExternal.SLOT2:
-                    slotPorts = new FlowIFVirtualPort[] { FlowIFVirtualPort.Port2A,
-                                                    FlowIFVirtualPort.Port2B,
-                                                    FlowIFVirtualPort.Port2C };
-                    break;
-                case FlowIFSlotNoExternal.SLOT3:
-                    slotPorts = new FlowIFVirtualPort[] { FlowIFVirtualPort.Port3A,
-                                                    FlowIFVirtualPort.Port3B,
-                                                    FlowIFVirtualPort.Port3C };
-                    break;
-                case FlowIFSlotNoExternal.SLOT4:
-                    slotPorts = new FlowIFVirtualPort[] { FlowIFVirtualPort.Port4A,
-                                                    FlowIFVirtualPort.Port4B,
-                                                    FlowIFVirtualPort.Port4C };
-                    break;
-                case FlowIFSlotNoExternal.SLOT5:
-                    slotPorts = new FlowIFVirtualPort[] { FlowIFVirtualPort.Port5A,
-                                                    FlowIFVirtualPort.Port5B,
-                                                    FlowIFVirtualPort.Port5C };
-                    break;
-                case FlowIFSlotNoExternal.SLOT6:
-                    slotPorts = new FlowIFVirtualPort[] { FlowIFVirtualPort.Port6A,
-                                                    FlowIFVirtualPort.Port6B,
-                                                    FlowIFVirtualPort.Port6C };
-                    break;
-                default:
-                    break;
-            }
+            FlowIFVirtualPort[] slotPorts;
+            // A slot without an entry in the table leaves slotPorts null.
+            _slotPortTable.TryGetValue(slotNo, out slotPorts);
 
             // An unknown slot, or a channel count above three, returns an empty list instead of a
             // partial one.
@@ -225,7 +249,8 @@
                 return ret;
             }
             // Ports are taken from the front of the table, so a count of 1 yields only the slot's
-            // A port, and a count of 3 yields A, B and C.
+            // A port, and a count of 3 yields A, B and C. GetAUXAPCChannelNo derives the channel
+            // number from this order.
             for (int i = 0; i < chNum; i++)
             {
                 ret.Add(slotPorts[i]);
